IContract is the only type through which code can work with a contract. It bundles the contract's identification, the input data checks, the verifier and the accounting writers. Code that only needs to know which contract it has, or only needs to run checks, must still depend on all of it, and a stand-in for such code has to implement every member. It should be possible to depend on the identification alone or on the checks alone. Existing users and implementers of IContract should keep working without changes, with the same members, signatures and results.

IContract currently declares one flat list of members. It starts with the contract OID and the other identification methods up to GetContractIdentifier, continues with GetVerifier and AccountingWriters, and ends with the checks, the last of which is CheckVerordnungsData. These groups answer different questions: which contract this is, whether some data is valid under it, and which objects carry out the verification and save accounting information. A consumer cannot ask for just one of these answers, because no smaller type exists.

The code already hints at the division. The region called "public methods" ends directly after GetContractIdentifier, although every member of an interface is public, so in practice it marks the identification part. The calling side shows the same separation: IVAccountingVerifier obtains an IContract and calls Check, CheckPatientData, CheckLeistungen and CheckVerordnungsData on it. Those calls need nothing except the checks.

I therefore give the two self-contained groups their own interfaces, IContractIdentification and IContractChecks, and let IContract inherit from both. GetVerifier and AccountingWriters stay declared in IContract itself. They connect a contract to its verifier and its writers, so they belong to the complete contract rather than to its identity or to the outcome of a check. I see no consumer that would need only those two, so a third small interface would be speculative.

The obvious alternative is to add new members to IContract, for example a property that returns only the identification. That would force AbstractContract, and any other implementer, to supply the new member, and it would leave the dependency on the large interface in place. Inheritance avoids both problems. A class that implements IContract automatically implements the two smaller interfaces, so any contract can be passed where only a part is expected, without a cast or a wrapper.

Take a small consumer that prints the value of GetContractIdentifier, and a test stand-in for it that returns "A-1". Today the consumer's parameter has to be an IContract, so the stand-in must also implement GetVerifier, AccountingWriters and all the checks, although none of them is ever called. With the new types the parameter can be an IContractIdentification, the stand-in contains only the identification methods, and the consumer still receives "A-1". A real contract passed to the same consumer is accepted too, because IContract converts implicitly to its base interface.

For existing callers, take contract.Check(_VerifierData) on a variable of type IContract. Today the compiler finds Check in IContract itself. Afterwards it finds Check in the inherited IContractChecks, with the same parameter and the same VerifyStatus result. The two base interfaces declare different member names, so the lookup cannot become ambiguous. No method body is involved, so the verification results cannot change either.

There are two edge cases for implementers. Ordinary public or abstract methods satisfy inherited interface members just as they satisfy direct ones, and AbstractContract is probably written that way. An explicit implementation such as IContract.Check would no longer compile, because the member is then declared in IContractChecks, so this still has to be checked across the solution. Reflection is the other case: calling GetMethods on typeof(IContract) returns only the members declared there and omits inherited ones, so any code that enumerates contract methods this way would have to include the base interfaces. Assemblies that use IContract should also be rebuilt together with this one.

I put the two parts before IContract so that the file reads from the pieces to the whole. That means GetVerifier and AccountingWriters move to the end, with their signatures and comments intact. The "public methods" region goes away, since the interface boundary now expresses what the region only suggested. The summary of IContract keeps its statement about containing the information needed to check the input data, and it gains a sentence pointing to the narrower types, so that new code picks the smallest one that fits.

Most of the proof lies in compilation: AbstractContract and IVAccountingVerifier must build unchanged. A useful test would assign one contract to a variable of each of the three types and assert that GetContractIdentifier returns the same string through IContract and IContractIdentification. It would also assert that Check reaches the same implementation through IContract and IContractChecks. A stand-in that implements only IContractIdentification would additionally pin down that this part can be used without the rest.

@@ -4,12 +4,11 @@
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract
 {
     /// <summary>
-    /// Interface for Contracts containing all neccessary information to check the input data
+    /// Identification of a contract.
+    /// Sufficient for code that only needs to know which contract it deals with.
     /// </summary>
-    public interface IContract
+    public interface IContractIdentification
     {
-
-        #region public methods
 
         /// <summary>
         /// Gets the contract OID.
@@ -31,18 +30,14 @@
         /// </summary>
         /// <returns>the identifier of the given contract</returns>
         string GetContractIdentifier();
-        #endregion
+    }
 
-        /// <summary>
-        /// Gets the verifier for each patient
-        /// </summary>
-        /// <returns>the <see cref="IVerifier">IVerifier</see> for each patient</returns>
-        IVerifier GetVerifier();
-
-        /// <summary>
-        /// A list of AccountingWriters to save accounting informations with.
-        /// </summary>
-        List<IAccountingWriter> AccountingWriters { get;}
+    /// <summary>
+    /// Checks a contract offers for the input data.
+    /// Sufficient for code that only validates data against a contract.
+    /// </summary>
+    public interface IContractChecks
+    {
 
         /// <summary>
         /// Checks the specified data for all <see cref="CheckType">CheckTypes</see>.
@@ -72,4 +67,25 @@
         /// <returns>the validation status</returns>
         VerifyStatus CheckVerordnungsData(VerifierData data);
     }
+
+    /// <summary>
+    /// Interface for Contracts containing all neccessary information to check the input data.
+    /// Code that needs only a part of it should use
+    /// <see cref="IContractIdentification">IContractIdentification</see> or
+    /// <see cref="IContractChecks">IContractChecks</see> instead.
+    /// </summary>
+    public interface IContract : IContractIdentification, IContractChecks
+    {
+
+        /// <summary>
+        /// Gets the verifier for each patient
+        /// </summary>
+        /// <returns>the <see cref="IVerifier">IVerifier</see> for each patient</returns>
+        IVerifier GetVerifier();
+
+        /// <summary>
+        /// A list of AccountingWriters to save accounting informations with.
+        /// </summary>
+        List<IAccountingWriter> AccountingWriters { get;}
+    }
 }
